When reading one registry key or value from the collected data throws, the registry check for it produces no row at all, and the failure also escapes to whoever is running the checks. The person reading the threat report cannot tell that something went unchecked. A failed read should show up as an inconclusive result with the reason, and the remaining checks should still run.

CheckRegValue starts by calling StRegKey.LookupByPath, StRegKey.IsPresent, key.GetValue and value.IsPresent, and only afterwards builds the RegistryTest that becomes the visible row. If any of those calls throws, the method ends before there is anything to show. The exception goes to the caller, which probably runs several of these checks in sequence under one broad handler, so a single bad read most likely costs the later checks too. RegistryLPTab simply constructs RegistryLPTabVM with itself, so I want a failed read to stay inside the view model and be reported there.

I catch around the read calls only and remember the exception in read_error. The alternative is a try around every CheckRegValue call at the call site, but at that point the combined registry path is not at hand, only its key path and value name, and no row exists to attach the reason to. Wrapping the whole method body would be broader than I need and could hide mistakes in the comparison logic. With the narrow catch, the row is still created as usual, and the branch that chooses the status simply gains a first case for a failed read.

Take key_path HKEY_CLASSES_ROOT\.exe and value_name (Default), and suppose GetValue throws with the message "read failed". Under the present lines the exception leaves the method and no RegistryTest is created. Under the new lines key_found is already true, value stays null, value_found stays false and read_error holds the exception. The status becomes Inconclusive, and a detail line is added from RegValueCollectingError_LT with "read failed" and reg_path. If instead the read succeeds and the value is present, read_error is null and the value_found branch is entered just as it is now.

The failure has to be tested before value_found, because a throw also leaves value_found false and would otherwise be treated the same as a value that is absent. Those are different facts: one says the data holds nothing, the other says we could not look. If LookupByPath itself throws, key stays null and key_found stays false, so any later use of the key that is guarded by key_found is safe. If only GetValue throws, the key remains usable, which is right, since the key was found. I reuse the RegValueCollectingError_LT text instead of inventing a key that would need translating; it still has to be checked that its wording reads well with an exception message as the first argument.

A test should make the lookup throw for one path and confirm that its row exists, is Inconclusive and carries the message, and that a check made after it still yields its own row. A second case should throw from GetValue after the key is found. A third should use a missing value without any exception and confirm it does not get the collecting-error text. This does not cover a failure to open the database itself, which happens before any single check starts.

@@ -77,14 +77,25 @@
         {
             string reg_path = Alvovio.Diag.Framework.Win.RegPath.Combine(key_path, value_name);
 
-            StRegKey key = StRegKey.LookupByPath(db, key_path);
-            bool key_found = StRegKey.IsPresent(key);
+            StRegKey key = null;
+            bool key_found = false;
             StRegValue value = null;
             bool value_found = false;
-            if (key_found)
-            {
-                value = key.GetValue(value_name);
-                value_found = value.IsPresent();
+            Exception read_error = null;
+            try
+            {
+                key = StRegKey.LookupByPath(db, key_path);
+                key_found = StRegKey.IsPresent(key);
+                if (key_found)
+                {
+                    value = key.GetValue(value_name);
+                    value_found = value.IsPresent();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported in this item's row below, so that the remaining checks still run
+                read_error = ex;
             }
             RegistryTest registry_test = new RegistryTest
             {
@@ -99,7 +110,12 @@
 
             registry_test.Status = StatusType.Okay;
 
-            if (value_found)
+            if (read_error != null)
+            {
+                registry_test.Status = StatusType.Inconclusive;
+                registry_test_list.AddTest(StatusType.Inconclusive, LtString.Format("RegValueCollectingError_LT", read_error.Message, reg_path));
+            }
+            else if (value_found)
             {
                 if (value.Error == Win.WinError.Success)
                 {
